When volume prospecting fails, the operation result carries only the underlying exception. For a remote request, that exception may come from preparing the credentials, from checking whether the server name is really this machine, or from the WMI query. The result says neither which of these was under way nor which server was being asked. A stall or a bare access error is therefore hard to act on. The failure should state the step in progress and, for remote requests, the server name, while still carrying the original message and exception. Successful results must stay as they are.

The catch block in ThreadRun sets ResultStatus to Failure and passes the caught exception straight to AgentOperationException. Nothing about the request goes with it. The exception knows what went wrong at the lowest level, but not what prospecting was trying to do at that moment. For a request that goes through several different calls, that is the first thing a person reading the failure wants to know.

The remote path in Wrapper has three such calls: it decrypts the password to build the NetworkCredential, asks ServerHelper.CheckWmiLocalHost about the server name, and then calls ShareHelper.GetVolumesMapWmi. The last two both take the server name and credentials, and judging by the names both probably use WMI, so they can fail with much the same text. The local path has one call, VolumesProspector.Prospect. Today a failure in any of the four reaches the result in the same way, and the server name is left out unless the underlying exception happens to mention it.

The least intrusive remedy is for Wrapper to record where it is just before each call, and for the catch block to turn that into a sentence. I use a small private enum and a field, currentStage. The alternative is a try/catch around each call in Wrapper, but that would not help with a stall. If the work is cut off for taking too long, the exception is probably raised by the waiting side and not inside Wrapper, so a local catch there would never see it. A field that outlives the call covers a thrown error and a stall alike.

Wrapper probably runs on a different thread from the catch block, since it is started through a wrapper meant for hanging methods. I therefore make the field volatile, which C# allows for an enum with the default underlying type. A small race remains: if the abandoned work gets moving again just after the limit expires, it could advance the stage before the catch block reads it. The message would then name the following step. That is tolerable for a diagnostic, and the switch reads the field only once, so a single message cannot mix two steps.

The described failure is an InvalidOperationException with the original as its inner exception and the original message at the end of its own text. I prefer a standard type to a new one because the result may well be serialized on its way to the caller, and a private exception type could be a problem there. The helper returns it typed as Exception, so the AgentOperationException constructor is still called with the same static type as now. The visible consequence is that the exception handed to that constructor is now one level further out. Any code that inspects its type directly would have to look one level deeper, and that still has to be checked among the consumers of the result.

Take a remote request for a server called SRV01 where the WMI query throws with the message "Access is denied." Under the present lines, AgentOperationException receives that exception alone, and neither SRV01 nor the query is added. Under the new lines it receives one whose message is "Volume prospecting failed while querying the volumes of server SRV01 over WMI: Access is denied.", with the original exception inside. If a local request throws "Device not ready.", the message becomes "Volume prospecting failed while reading the local volumes: Device not ready.", with no server name, because none is involved.

One case needs care. If something fails before Wrapper reaches its first marked step, for instance because the task itself is null and reading vt.IsLocal throws, the stage is still NotStarted. The helper then returns the original exception untouched. That is honest, since there is no step to name, and it also means the helper never reads operation.param.ServerName when the parameter might be null. An exception thrown while describing a failure would escape the catch block and be worse than the terse report we have now.

What the helper adds to the original message is only the step and, for remote requests, the server name. The user account and the password stay out of it, including at the step that prepares the credentials. The success path is unaffected: ResultStatus and ReturnedValueInternal are set as before, and the calls in Wrapper keep their order and arguments.

A test should make each of the four steps fail in turn and check three things: that the text names the right step, that the server name appears for the remote ones only, and that the original exception is reachable as the inner exception. One more case should hold the remote query past its limit and expect the WMI step to be named. A last one should fail before any step is marked and expect the original exception to be passed on unwrapped.

@@ -37,6 +37,24 @@
             /// </summary>
             private ProspectingResult prospectingResult = new ProspectingResult();
 
+            /// <summary>
+            /// Steps of a prospecting request, named in the failure message.
+            /// </summary>
+            private enum ProspectingStage
+            {
+                NotStarted,
+                LocalVolumes,
+                Credentials,
+                LocalHostCheck,
+                WmiQuery
+            }
+
+            /// <summary>
+            /// Step that Wrapper has reached. Volatile because ThreadRun may read it while Wrapper
+            /// is still hanging on another thread.
+            /// </summary>
+            private volatile ProspectingStage currentStage = ProspectingStage.NotStarted;
+
             public ProspectingThread(VolumesProspecting operation) : base(operation)
             {
             }
@@ -51,12 +69,41 @@
                 catch (Exception e)
                 {
                     OperationResult.ResultStatus = ResultType.Failure;
-                    OperationResult.ResultException = new AgentOperationException(e);
+                    OperationResult.ResultException = new AgentOperationException(DescribeFailure(e));
                     return;
                 }
 
                 OperationResult.ResultStatus = ResultType.Success;
                 OperationResult.ReturnedValueInternal = prospectingResult;
+            }
+
+            /// <summary>
+            /// Wraps the exception into one that names the step in progress and, for remote
+            /// requests, the server. If no step was reached, the exception is returned as it is.
+            /// </summary>
+            private Exception DescribeFailure(Exception e)
+            {
+                string action;
+                switch (currentStage)
+                {
+                    case ProspectingStage.LocalVolumes:
+                        action = "reading the local volumes";
+                        break;
+                    case ProspectingStage.Credentials:
+                        action = string.Format("preparing the credentials for server {0}", operation.param.ServerName);
+                        break;
+                    case ProspectingStage.LocalHostCheck:
+                        action = string.Format("checking whether server {0} is the local host", operation.param.ServerName);
+                        break;
+                    case ProspectingStage.WmiQuery:
+                        action = string.Format("querying the volumes of server {0} over WMI", operation.param.ServerName);
+                        break;
+                    default:
+                        return e;
+                }
+
+                return new InvalidOperationException(
+                    string.Format("Volume prospecting failed while {0}: {1}", action, e.Message), e);
             }
 
             private void Wrapper(VolumeProspectTask vt)
@@ -67,16 +114,20 @@
                 VolumesMap map;
                 if (vt.IsLocal)
                 {
+                    currentStage = ProspectingStage.LocalVolumes;
                     map = VolumesProspector.Prospect();
                     prospectingResult.Map = map;
                     return;
                 }
 
+                currentStage = ProspectingStage.Credentials;
                 NetworkCredential nc = new NetworkCredential(vt.UserAccount, EllaVanEncription.Decrypt(vt.UserPassword));
                 ServerErrorListener sel = new ServerErrorListener(vt.ServerName, errorList);
                 // If the name resolves to the local host, the WMI query gets null credentials
                 // instead of nc.
+                currentStage = ProspectingStage.LocalHostCheck;
                 bool localHost = ServerHelper.CheckWmiLocalHost(vt.ServerName, nc);
+                currentStage = ProspectingStage.WmiQuery;
                 map = ShareHelper.GetVolumesMapWmi(vt.ServerName, localHost ? null : nc, sel);
                 prospectingResult.Map = map;
                 foreach (Error error in errorList)
